Reading the annotations of an inventory item is all or nothing: a caller who needs one or two custom attributes gets every one the item carries and has to sift the results itself. Let callers ask for an item's annotations by name, ignoring case, and get back only those. Existing callers that ask for the full list must keep getting exactly what they get today.

GetAnnotationInteropStream takes only the entity. Its loop over customFieldDictionary builds and yields one AnnotationImpl for every pair, with customField.Key and customField.Value passed along. Nothing in the signature or the loop lets a caller say which attributes matter, so anyone who wants a single one must receive them all and compare names outside. The natural place for that choice is the loop itself, where the key is at hand before any AnnotationImpl exists.

I add a separate method, GetAnnotationInteropStreamByName, which takes the entity and a list of names, and move the body there. GetAnnotationInteropStream then just calls it with null. I prefer this to an optional parameter on the present method: that method may well implement an interface member, and a changed signature could break that or any override. The annotation filter code in this same class also returns GetAnnotationInteropStream(entity) directly, and that call compiles and behaves as before. A wrapper that filters finished AnnotationImpl objects would work too, but it would build objects only to throw them away.

A null or empty list means no filter, so requestedNames stays null and the loop skips nothing. Otherwise the names go into a HashSet with StringComparer.OrdinalIgnoreCase, because people who type attribute names rarely get the case right. Repeated names in the list collapse, so an annotation is never yielded twice on their account. If an item has two fields whose names differ only in case, both come back. A name with no matching field simply yields nothing. The comparison rests on customField.Key being the attribute's display name, which is probably so given how it is handed to AnnotationImpl, but is worth checking in QueryServiceImpl.

Take an item whose dictionary holds Owner = ops, Tier = gold and Backup = daily, in that order. Today the only possible result is three annotations. With the new method and the list ["tier"], Owner and Backup are passed over and one annotation, Tier = gold, comes out. With ["backup", "OWNER"] the result is Owner and then Backup, because order follows the dictionary and not the request. With null or an empty list all three come out, which is also what GetAnnotationInteropStream(entity) gives.

Timing matters as well. GetAnnotationInteropStream is no longer an iterator itself, but what it returns is one, so the property reads still wait until someone enumerates, and a failure still surfaces there. The name set is likewise built at that moment, so a list altered before enumeration is read in its altered form. Tests should pin down the single-name match in a different case, the null and empty lists, an unknown name giving an empty stream, dictionary order for several names, and the plain method still returning everything.

@@ -237,6 +237,23 @@
       /// </summary>
       public virtual IEnumerable<AnnotationInterop> GetAnnotationInteropStream(ViCore.Interop.V1.Inventory.InventoryItemInterop entity)
       {
+         return GetAnnotationInteropStreamByName(entity, null);
+      }
+
+      /// <summary>
+      /// Gets the annotations of an inventory item whose names are in nameList, or all of them
+      /// when nameList is null or empty. Names are compared without regard to case, and a name
+      /// that matches no annotation is ignored.
+      /// </summary>
+      public virtual IEnumerable<AnnotationInterop> GetAnnotationInteropStreamByName(ViCore.Interop.V1.Inventory.InventoryItemInterop entity, IList<string> nameList)
+      {
+         // Stays null when no names are given, which means that no annotation is filtered out.
+         HashSet<string> requestedNames = null;
+         if (nameList != null && nameList.Count > 0)
+         {
+            requestedNames = new HashSet<string>(nameList, StringComparer.OrdinalIgnoreCase);
+         }
+
          // The class info supplies the type name, so that only the entity's customValue property
          // is read.
          var classInfo = MoServiceImpl.GetClassInfoForMO(entity);
@@ -248,10 +265,16 @@
          // Get the custom fields for the specific entity
          var customFieldDictionary = QueryServiceImpl.GetItemCustomFields(definitionList, props[0]);
 
-         // Yields one AnnotationImpl per custom field, built from the field's key and value, the
-         // entity's id and uid, and the client.
+         // Yields one AnnotationImpl per requested custom field, built from the field's key and
+         // value, the entity's id and uid, and the client. The order is that of the dictionary,
+         // not that of nameList.
          foreach (KeyValuePair<string, string> customField in customFieldDictionary)
          {
+            if (requestedNames != null && !requestedNames.Contains(customField.Key))
+            {
+               continue;
+            }
+
             yield return new AnnotationImpl(
               entity.Id
               , entity.Uid    // uid
